The encoder status widget has a green "Meet" look, a red "Not Meet" look and a "Not Available" look, but holds nothing that says what a position has to meet. Each piece of drawing code would have to invent its own rule. Let a widget carry an optional target position with an allowed deviation in counts, refusing a negative deviation when the target is set, and let it tell which look a reading, or a missing reading, should get. Copies must keep the target, and the description should list it when set. Widgets without a target keep today's description.

The widget info declares three looks whose default texts are a verdict: style_Close is "Meet" on green, style_Open is "Not Meet" on red and style_Other is "Not Available". A verdict needs a criterion, and the fields around them offer none. ChannelID says which encoder to read, and the size and name say how the widget is presented, but nothing says which position counts as met. The names Close and Open suit a contact, which answers the question by itself. An encoder delivers a count, and a count doesn't.

So whoever draws the widget must currently bring a rule from elsewhere, and two drawers could disagree over the same widget. The criterion is configuration of this one widget, just as the channel is, so I want it to live next to ChannelID, with the decision made in the same class that owns the three looks.

The shape I settle on is a target count plus a tolerance. A lower and an upper bound would work as well, and would even make the comparison simpler, but "Meet" reads most naturally as having arrived at a position, and an operator thinks of that as a count with some slack around it. Two bounds also bring the question of what to do when they are given in the wrong order. With a target and a tolerance, the only senseless input is a negative tolerance.

The target has to be optional. Zero is a perfectly ordinary encoder position, often the home position, so it can't double as "not set". A nullable int with a null default says it plainly. The tolerance stays a plain int with a default of 0, which means an exact match once a target exists. Both are public fields, since ChannelID and the style members are public fields too and a different form here would only look odd.

There are three outcomes to tell apart, and they map directly onto the three looks. If the reading is missing, or no target is set, there is nothing to judge, so the answer is style_Other. If the distance from the target is at most the tolerance, it is style_Close. Otherwise it is style_Open. I split this into a nullable verdict, IsOnTarget, and a small method, GetPositionStyle, that picks the look, because a caller may want the yes or no without a ViewFormat. The look is handed back as the widget's own object and not as a copy, so a caller that changes it changes the widget.

Take a widget with target 1000 and tolerance 5. Today there is no way to express that, and readings of 1005 and 1006 are just two numbers with no look attached to either. With the new members, 1005 has a distance of 5, which is within the tolerance, so it gets "Meet". A reading of 1006 has a distance of 6 and gets "Not Meet". The boundary is inclusive on both sides, so 995 meets and 994 does not. A null reading gets "Not Available", and so does any reading while the target is null.

The subtraction needs care because encoder counts can be negative and can sit anywhere in the int range. In plain unchecked int arithmetic, int.MinValue minus int.MaxValue wraps around to 1, so with a tolerance of 1 the two most distant positions would be reported as met. Math.Abs on int.MinValue throws as well, which a target of 0 and a reading of int.MinValue would trigger. Widening to long before subtracting removes both cases, since the largest possible distance, 4294967295, fits easily. I do not treat a counter that rolls over from one end to the other as being close to its target; that would need the counter's period, and nothing near ChannelID carries one.

Setting the target goes through SetTarget, which takes both numbers together and throws ArgumentOutOfRangeException when the tolerance is below zero. It checks before it assigns, so a refused call leaves the previous target intact. Somebody can still write a negative value straight into the public field; the distance is never negative, so every reading then gets "Not Meet". That is a safe result, and I prefer it to a second check on every reading. ClearTarget puts both fields back to their defaults, so an old tolerance does not linger for the next target.

Clone copies field by field onto a fresh instance, so a new field that is not listed there would silently fall back to its default. A copied widget would then show "Not Available" where its source shows "Meet". Both values therefore go next to the ChannelID assignment. They are plain values, so assignment is enough, and changing the target on the copy leaves the source alone.

GetDescription prints the channel and then the size. For the widget above on channel 0 at 150 by 30 it gives "Channel: 0" and "Size : {150, 30}" today, and will give a further line, "Target: 1000 +/- 5". I put that line last and only when a target is set, so a widget without one produces exactly the text it does now, and anything that relies on the present order is undisturbed.

What still has to be checked is how these widget objects are saved. If a general serializer walks the public fields, the target probably travels along, and older saved widgets should load with no target. If the saving is written out by hand, it needs the two values added there before a target survives a restart. The drawing code probably also has to start asking for the look, and until it does, nothing on screen changes.

Tests should pin the inclusive boundary on both sides of the target, a target of 0 being treated as set, and a null reading and a missing target both giving style_Other. They should cover int.MinValue against int.MaxValue with tolerance 1, and a negative tolerance being refused with the earlier target kept. Beyond that, a clone should keep both values, and the description should be compared with and without a target.

@@ -1,9 +1,10 @@
 /*
  * Describes an encoder-status widget tied to a channel number, with the same style fields as the
  * other status widgets. These are a status style, a data format, a transparency flag, three
- * ViewFormats and an optional ResourceLink. The constructors assign a fresh Guid, the Encoder
- * mode, a 150 by 30 size and channel 0. Clone copies into a new instance, and GetDescription lists
- * name, channel and size.
+ * ViewFormats and an optional ResourceLink. An optional target position with a tolerance decides
+ * which of the ViewFormats a reading gets. The constructors assign a fresh Guid, the Encoder mode,
+ * a 150 by 30 size and channel 0, and leave the target unset. Clone copies into a new instance, and
+ * GetDescription lists name, channel, size and, when one is set, the target.
  */
 using System;
 using System.Text;
@@ -22,8 +23,9 @@
         public enumWidgetSize GraphicSize = enumWidgetSize.standard;
         public enumRelayStatusStyle statusStyle = enumRelayStatusStyle.Text;
         /// <summary>
-        /// style_Close shows "Meet" on green, style_Open "Not Meet" on red, and style_Other "Not
-        /// Available".
+        /// style_Close shows "Meet" on green and is used for a position within tolerance of the
+        /// target. style_Open shows "Not Meet" on red and is used for any other position.
+        /// style_Other shows "Not Available" and is used when there is no reading or no target.
         /// </summary>
         public ViewFormat style_Close = new ViewFormat("Meet", Color.Green, Color.White);
         public ViewFormat style_Open = new ViewFormat("Not Meet", Color.Red, Color.White);
@@ -35,6 +37,16 @@
         /// Starts at 0; Clone carries it over, and GetDescription prints it.
         /// </summary>
         public int ChannelID = 0;
+
+        /// <summary>
+        /// Encoder count that a reading is judged against. Null means that no target is set; 0 is
+        /// a valid target.
+        /// </summary>
+        public int? TargetPosition = null;
+        /// <summary>
+        /// Counts that a reading may lie away from the target, on either side, and still meet it.
+        /// </summary>
+        public int TargetTolerance = 0;
 
         public EncoderStatusInfo()
         {
@@ -56,9 +68,62 @@
 
             ChannelID = 0;
         }
+
         /// <summary>
-        /// For a widget on channel 0 sized 150 by 30, the lines after the header read "Channel: 0"
-        /// and "Size : {150, 30}".
+        /// Sets the target and its tolerance together. A negative tolerance is refused and leaves
+        /// the present target as it is.
+        /// </summary>
+        public void SetTarget(int position, int tolerance)
+        {
+            if(tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            TargetPosition = position;
+            TargetTolerance = tolerance;
+        }
+
+        public void ClearTarget()
+        {
+            TargetPosition = null;
+            TargetTolerance = 0;
+        }
+
+        /// <summary>
+        /// Null when there is no reading or no target, otherwise whether the reading lies within
+        /// the tolerance, limits included.
+        /// </summary>
+        public bool? IsOnTarget(int? position)
+        {
+            if(position == null || TargetPosition == null)
+            {
+                return null;
+            }
+
+            // long, because the distance between two int positions can exceed the int range
+            long distance = Math.Abs((long)position.Value - TargetPosition.Value);
+            return distance <= TargetTolerance;
+        }
+
+        /// <summary>
+        /// Picks the style for a reading; pass null when the encoder could not be read.
+        /// </summary>
+        public ViewFormat GetPositionStyle(int? position)
+        {
+            bool? onTarget = IsOnTarget(position);
+            if(onTarget == null)
+            {
+                return style_Other;
+            }
+
+            return onTarget.Value ? style_Close : style_Open;
+        }
+
+        /// <summary>
+        /// For a widget on channel 0 sized 150 by 30, the lines after the header and name read
+        /// "Channel: 0" and "Size : {150, 30}". A target of 1000 with tolerance 5 adds
+        /// "Target: 1000 +/- 5".
         /// </summary>
         public override string GetDescription()
         {
@@ -67,13 +132,18 @@
             desc += "Name: " + Name + Environment.NewLine;
             desc += "Channel: " + ChannelID.ToString() + Environment.NewLine;
             desc += "Size : {" + WidgetSize.Width.ToString() + ", " + WidgetSize.Height.ToString() + "}" + Environment.NewLine;
+            if(TargetPosition != null)
+            {
+                desc += "Target: " + TargetPosition.Value.ToString() + " +/- " + TargetTolerance.ToString() + Environment.NewLine;
+            }
 
             return desc;
         }
 
 
         /// <summary>
-        /// The copy keeps the original ID and ChannelID. Each ViewFormat and the Config are cloned,
+        /// The copy keeps the original ID, ChannelID, target and tolerance. Each ViewFormat and the
+        /// Config are cloned,
         /// and DeviceId and ResourceLink are cloned only when non-null; when null, the copy keeps
         /// its constructor defaults.
         /// </summary>
@@ -99,6 +169,8 @@
             button.GraphicSize = GraphicSize;
 
             button.ChannelID = this.ChannelID;
+            button.TargetPosition = this.TargetPosition;
+            button.TargetTolerance = this.TargetTolerance;
 
             if(DeviceId != null)
             {
